When a slip processor is skipped at registration because its layout list is null, or loses a layout code to another processor, nothing records it. The later failure to find a processor names only the first requested layout, or leaves a blank when there is none.

Make these cases diagnosable. Skipped processors and conflicting layout codes should leave a warning in the application trace. A failed lookup should trace the codes that do have a processor, and its exception should name every requested code, or say there was none. Which processor is chosen, and the exception text for a single layout, must stay the same.

Registration has two silent exits. A type whose LayoutsBancario is null goes straight to continue, and a layout code that is already in _processadoresPorLayout is filtered out by the Where clause. Neither is an error: the comment states outright that the first processor found keeps the code. But whoever adds a processor and makes one of these mistakes learns nothing at that moment. They either see the wrong processor handle the layout or meet an exception much later, far from the cause.

The exception is weak evidence too. The lookup considers every layout in the list, yet the message prints only the code of the first entry. With codes A1 and B2, neither registered, it says "para o layout A1 do banco" and B2 never appears. With a null or empty list, or one that starts with a null entry, the interpolation yields nothing and the text has a hole between "layout" and "do banco". It also gives no hint of which codes would have worked, which is the first thing I would want to compare against when a code is mistyped.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter or configuration here, and lets the host decide where the output goes. If the application has a logger of its own, a listener can probably forward to it. Throwing on a null list or on a duplicate code would be louder, but it would turn a tolerated situation into a failure for every layout, including those that are registered correctly, so a warning is the right weight.

To report a conflict I need to know who holds the code, so the ContainsKey filter becomes a TryGetValue inside the loop. The order of checks is the same: the existing Where is lazy, so each code is already tested just before its Add. The first processor still wins. I warn only when the registered type differs from the current one, because a processor that lists the same code twice conflicts with nobody. The warning names the code, the ignored type and the type that keeps it. A non-null but empty list also registers nothing, but that is an explicit statement by the processor, so I leave it quiet.

For the failed lookup I split the information. The exception gets all requested codes, joined by commas, so the A1 and B2 case reads "para o layout A1, B2 do banco". With only A1 the text is exactly what it is today, which matters because callers currently pass a list with a single layout. With nothing to name, it says "(nenhum)" in place of the blank. The codes that do have a processor could be many and the exception may well end up in front of a user, so they go to an error entry in the trace instead, sorted ordinally so that two entries can be compared. The exception type remains Exception.

Both lists need the same joining and the same fallback for emptiness, so one small private helper, DescrevaCodigos, does it. It tests whether there are any codes, not whether the joined text is empty, so an empty code string is not mistaken for an absent one. Null entries in the requested list are left out, just as the lookup ignores them.

Tests should pin the message for one unknown code, for two, and for null and empty lists, and use a trace listener to confirm that the failed lookup writes an entry naming a code known to be registered. A lookup that succeeds should return the same processor type as before. The registration warnings are harder to provoke, since they depend on which processor types are found, so checking them probably needs a deliberately conflicting type, and I would verify that by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MeldeVel.Infra.Arquivos.Layouts;
 
@@ -23,11 +24,21 @@
             foreach (var tipo in tipos)
             {
                 if (!(Activator.CreateInstance(tipo) is BaseProcessadorDeBoleto processador) || processador.LayoutsBancario == null)
+                {
+                    Trace.TraceWarning($"O processador de boletos {tipo.FullName} foi ignorado: não informa os layouts que atende.");
                     continue;
+                }
 
-                // A layout code served by two processors keeps the first one found.
-                foreach (var layout in processador.LayoutsBancario.Where(l => l != null && !_processadoresPorLayout.ContainsKey(l.CodigoDoLayout)))
-                    _processadoresPorLayout.Add(layout.CodigoDoLayout, tipo);
+                // A layout code served by two processors keeps the first one found; the trace
+                // tells which processor was left out.
+                foreach (var layout in processador.LayoutsBancario.Where(l => l != null))
+                {
+                    if (!_processadoresPorLayout.TryGetValue(layout.CodigoDoLayout, out var tipoRegistrado))
+                        _processadoresPorLayout.Add(layout.CodigoDoLayout, tipo);
+                    else if (tipoRegistrado != tipo)
+                        Trace.TraceWarning($"O layout {layout.CodigoDoLayout} do processador de boletos {tipo.FullName} " +
+                                           $"foi ignorado: já é atendido por {tipoRegistrado.FullName}.");
+                }
             }
         }
 
@@ -49,13 +60,28 @@
             var layout = layoutsBancario?.FirstOrDefault(l => l != null && _processadoresPorLayout.ContainsKey(l.CodigoDoLayout));
 
             if (layout == null)
+            {
+                var codigosPedidos = DescrevaCodigos(layoutsBancario?.Where(l => l != null).Select(l => l.CodigoDoLayout));
+                var codigosRegistrados = DescrevaCodigos(_processadoresPorLayout.Keys.OrderBy(c => c, StringComparer.Ordinal));
+
+                Trace.TraceError($"Nenhum processador de boletos para o layout {codigosPedidos}. " +
+                                 $"Layouts com processador: {codigosRegistrados}.");
                 throw new Exception("Não foi possível criar o processador de boletos para o layout " +
-                                    $"{layoutsBancario?.FirstOrDefault()?.CodigoDoLayout} do banco.");
+                                    $"{codigosPedidos} do banco.");
+            }
 
             var processador = (BaseProcessadorDeBoleto)Activator.CreateInstance(_processadoresPorLayout[layout.CodigoDoLayout]);
             processador.LayoutBancario = processador.LayoutsBancario.First(l => l?.CodigoDoLayout == layout.CodigoDoLayout);
             processador.ContaCorrenteCobranca = ContaCorrenteCobranca;
             return processador;
         }
+
+        /// <summary>
+        /// Joins layout codes for a message, or gives "(nenhum)" when there are none.
+        /// </summary>
+        private static string DescrevaCodigos(IEnumerable<string> codigos)
+        {
+            return codigos != null && codigos.Any() ? string.Join(", ", codigos) : "(nenhum)";
+        }
     }
 }
